When a tutorial tree locks or unlocks the same screen or element twice, and the first hold is given back before the second, the second is lost. Depending on the element, it may even be left locked for good once everything has been given back. A lock taken in the same frame as a reset can also vanish. Steps that hand over to each other must be able to overlap in any order: the latest hold stays in force, and the element regains its original state after the last one. A leftover canvas group that has no effect is acceptable.

Each lock or unlock produces a CanvasGroupData that records the group's interactable and ignoreParentGroups values as they are at that moment, and ResetCanvasElement uses that record to undo it. This works when holds on one object are strictly nested, the last taken being the first returned. Nothing enforces that order, and a tutorial whose next step takes its lock before the previous step tidies up breaks it naturally.

Take an element that already has a CanvasGroup with interactable true. The first lock records Interactable true and sets the group to false; the second records Interactable false, because that is what it finds. Resetting the first writes true, so the element is usable while the second lock should still hold. Resetting the second then writes false, and nobody is left to undo it. The element stays locked after every hold has been returned, which for a player probably means a dead button or screen.

The other branch fails differently. If the element has no group, the first lock adds one and records Created true, and the second sees the existing group and records Created false. Resetting the first destroys the group, and the second lock disappears with it. When the second is reset, its Group compares equal to null and the method returns early. Nothing is stuck, but the lock is missing for the rest of its step. An overlapping unlock loses its effect the same way, which probably leaves the one permitted button unusable under a locked screen.

There is also a timing problem without any overlap. Destroy takes effect only at the end of the frame, and until then GetComponent still returns the doomed CanvasGroup. A lock taken right after a reset therefore adopts a group that is about to vanish, and records Interactable false because the destroying branch never restores the value. At the end of the frame the group goes and the new lock goes with it.

The root cause is that each record only knows what it saw, and no one knows which other records exist for the same group. So I keep a list of the holds not given back, oldest first. When a hold is reset, I look for the next later hold on the same group. If there is one, the group is left alone and that later hold takes over the recorded values, since it is now the one that must return to them. If there is none, the recorded values are written to the group as today.

With the first example, resetting the first lock now leaves interactable at false and changes the second record from Interactable false to true; resetting the second writes true. In the nested order, the second reset writes false, which is the first lock's state, and the first then writes true. Three holds work by the same rule, because the values travel to the next one each time. A plain counter would not do, since locks and unlocks set different values and both kinds may hold the same element.

For the timing problem I stop destroying the group. A freshly added CanvasGroup is interactable and does not ignore parent groups, so once those recorded values are restored it has no effect on the element. The next lock finds it, records true and works as usual. DestroyImmediate would keep the component from lingering, but Unity advises against it at runtime and it can fail while an object is being deactivated, which is a plausible moment for tidying up. Adding a second group is no way out either, as Unity allows only one per object. Created is still filled in on the record, but the reset no longer depends on it.

The list is static because the group belongs to the screen and not to the entry. Result-state code already finishes its tree when another state becomes ready, so one tutorial may well still be cleaning up as another begins. Sharing the list also means a record can be reset through a different entry than the one that took it. The price is that records outlive their entry, so each new hold first drops those whose group is gone with its screen. That bounds the list by the groups still alive.

A few edge cases follow from this. A null record, or one whose group has been destroyed, is still ignored. Resetting the same record twice now does nothing the second time, where it could previously write stale values over someone else's lock. A hold that is never reset keeps its effect, as it does now; I do not want unloading to start releasing locks, because that would be a separate decision.

Tests should pin both reset orders for two locks, once with an existing group and once without, checking interactable after each step. Another should lock, reset and lock again within one frame and then check that the element is still locked on the next frame. A mixed case, a lock followed by an unlock with the lock returned first, should show the unlock surviving and the original values of both properties returning at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Crashers.GameStates;
 using Foundation;
 using Happy.Feedback_;
@@ -21,6 +22,12 @@
         private const string LOG_TAG = "TutorialStateEntry";
         private const string STORY_OVERLAY_ASSET_ID = "UI_StoryOverlay";
 
+        /// <summary>
+        /// The locks and unlocks of canvas groups that are not given back yet, oldest first. Shared by the entries: the
+        /// groups belong to the screens, and one tutorial may tidy up while the next one has started.
+        /// </summary>
+        private static readonly List<CanvasGroupData> s_canvasGroupHolds = new List<CanvasGroupData>();
+
         // Zenject Variables
         [Zenject.Inject]
         protected IUISystem UISystem;
@@ -214,7 +221,8 @@
         }
 
         /// <summary>
-        /// Makes the whole screen not interactable; ResetCanvasElement gives it back.
+        /// Makes the whole screen not interactable; ResetCanvasElement gives it back (with several locks on the screen,
+        /// the last one reset does).
         /// </summary>
         [Fraction.FractionFunction]
         public CanvasGroupData LockScreen(UIScreenBase screen)
@@ -244,18 +252,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives back one lock or unlock. The steps of a tree may overlap, so they can be given back in any order: a later
+        /// one on the same element stays in force, and the last one restores the element.
+        /// </summary>
         [Fraction.FractionFunction]
         public void ResetCanvasElement(CanvasGroupData data)
         {
             if (data == null || data.Group == null)
                 return;
 
-            if (data.Created)
-            {
-                Destroy(data.Group);
+            int index = s_canvasGroupHolds.IndexOf(data);
+            // (already given back)
+            if (index < 0)
+                return;
+            s_canvasGroupHolds.RemoveAt(index);
+
+            // The holds after the removed one start at its index now.
+            int laterIndex = s_canvasGroupHolds.FindIndex(index, hold => hold.Group == data.Group);
+            if (laterIndex >= 0)
+            {
+                // The later hold recorded the values this one had set; it has to restore the ones from before.
+                CanvasGroupData laterHold = s_canvasGroupHolds[laterIndex];
+                laterHold.Interactable = data.Interactable;
+                laterHold.IgnoreParentGroups = data.IgnoreParentGroups;
             }
             else
             {
+                // A group we added stays, without effect: Destroy works at the end of the frame only, and would take
+                // a lock made in the same frame with it.
                 data.Group.interactable = data.Interactable;
                 data.Group.ignoreParentGroups = data.IgnoreParentGroups;
             }
@@ -325,6 +350,9 @@
 
         private CanvasGroupData GetCanvasGroupData(GameObject target)
         {
+            // Holds whose screen is gone are never given back.
+            s_canvasGroupHolds.RemoveAll(hold => hold.Group == null);
+
             var data = new CanvasGroupData();
             data.Group = target.GetComponent<CanvasGroup>();
             data.Created = data.Group == null;
@@ -334,6 +362,7 @@
             }
             data.Interactable = data.Group.interactable;
             data.IgnoreParentGroups = data.Group.ignoreParentGroups;
+            s_canvasGroupHolds.Add(data);
             return data;
         }
 
